The game scene's Build method is one long block that builds the camera, the world objects, the sound object, the prefabs, the seven particle effects and every UI panel in a single run, with no separation between them. The order of the effects in controller's Particles array is protected only by a comment and a hand-written array size of 7. Adding or removing an effect can therefore leave a null slot or fail with an index error. The "TweenPosition that starts disabled" pattern is also written out three times.

I want the build split into sections, one per group of scripts. The effect order should be declared once and the array sized from it, and any unknown effect name should fail loudly. The scene must come out exactly as it does today.

Right now Build does everything in one body. It first creates the camera and the shared Controller object that carries controller, gameInfoDatas and controller_MeisanOutput2. Then it builds the background, the input controller, the FPS and TouchTrace objects, MeisanParent, PrefName, PointChain and PointSeries. After that come the AudioSounder object with its three AudioSources, then the PointPopup, HeartBreak and Bomb prefabs, then the Particles array, and finally the UI root with panels 00 to 06. Between them, those stages read the same few locals (ctrlGO, ctrl, data, output). That is the only reason they live in one method. Nothing else ties the stages together. The result is that a reader has to scroll through roughly a hundred and fifty-five lines to see which stage binds which Inspector field.

The sharpest weakness is in the effects stage. It writes `ctrl.Particles = new GameObject[7]` and then assigns indices 0 to 6 by hand. The comment above it says that reordering the lines changes which effect each index gives. That is the whole safeguard. If someone adds an eighth effect as `ctrl.Particles[7] = ...` without touching the 7, scene loading throws an index-out-of-range exception. If someone deletes a line, the slot it filled stays null and nothing complains until that index is played. The count and the order are two facts kept in sync by hand.

The second, smaller awkwardness is the disabled tween. Heart01 gets a TweenPosition and then a separate `enabled = false` line. Panel04 and Panel05 each get `AddComponent<TweenPosition>().enabled = false` inline. The comments already describe this as one convention ("like the heart's"), but the code spells it out three ways.

My plan is to keep Build as a short orchestrator. It still creates the camera and the shared Controller object, because those components are the targets everything else binds to. Then it calls BuildWorld, BuildSound, BuildPrefabs, BuildEffects and BuildPanels in that order. Each section takes only the components it writes to. BuildWorld takes ctrlGO, ctrl, data and output, because it hands ctrlGO to inputController and fills fields on all three scripts. BuildSound needs only data. BuildPrefabs needs data and output, for PrehabPoint, goOutFire and PrehabBom. BuildEffects and BuildPanels need only ctrl. Passing these as parameters keeps each section's dependencies visible in its signature. The alternative, promoting ctrl and data to static fields of GameScene, would hide them and would leave stale references behind between scene loads.

The sections are cut at the existing stage boundaries, and they run in the same order as the code does today. So the order in which Make.Obj is called does not change at all. That matters if sibling order or any lookup by creation order depends on it, which I should probably assume. Register and the name Build are untouched, so the reflection-based registration and Engine.RegisterScene see the same entry point.

For the effects, I declare the order once as a static readonly string array: HeartEffect, Slash1, Slash2, BombEffect, SlashEffect, Explosion, Kunai. BuildEffects sizes Particles from its Length and fills index i from BuildEffect of the i-th name. BuildEffect is a switch on the name. HeartEffect, BombEffect and Explosion go through Effect with an endTime of 1. Slash1 and Slash2 go through Effect with 0.5. SlashEffect and Kunai keep their own bodies: ParticleslashEffect plus TrailRenderer for the first, and kunais, Rigidbody and the 0.3 by 0.3 by 10 BoxCollider for the second. The default case throws an ArgumentException naming the effect. A misspelled or newly listed name then fails at once instead of quietly becoming a plain one-second effect.

I considered a parallel array of endTimes next to the names. It would not work, because two of the seven are not Effect calls at all and have no endTime. I also considered a dictionary from name to a Func<GameObject>. It would carry the same information as the switch with more ceremony, and nothing else in the file uses delegates beyond passing Build to Engine.RegisterScene. The switch reads like the rest of the file and keeps every effect's construction next to its name.

Here is a concrete check. With the list as declared, EffectOrder.Length is 7, so Particles becomes a seven-slot array exactly as now. Index 4 is "SlashEffect", so Particles[4] is an object named SlashEffect with ParticleslashEffect and TrailRenderer, registered through Prefab. That matches the current `ctrl.Particles[4] = Prefab(slashEffect)`. Index 1 is "Slash1", which gives Effect("Slash1", 0.5f), the same as the present second assignment. Now suppose someone appends an eighth name. Today's code has no list to append to: adding an assignment at index 7 throws IndexOutOfRangeException on load. In the new code the array grows to 8 automatically, and the only failure is the ArgumentException from BuildEffect if no case was written for the new name.

One detail of the switch needs care. In C# a case section can hold declaration statements, but the variables are scoped to the whole switch block. I give the two locals distinct names, slashEffect and kunai, as they are today, so they do not clash. Every case ends in return or throw, so none falls through.

The tween convention becomes a small helper, IdleTween. It adds a TweenPosition to the given object, disables it, and returns it. The heart line becomes `ctrl.panel02TweenPositionHeart = IdleTween(ctrl.panel02Heart01.gameObject)`. The field still holds the very component on Heart01, still disabled. Panel04 and Panel05 call IdleTween and ignore the result, as they ignore it now. The comments describing these tweens stay true as written.

A few comments need attention. The one above the shared Controller object says the object is handed to inputController "below". I reword it to say BuildWorld, since that call now lives in another method. The effects comment moves to sit above the name list. It now says the index is the position in that list and that the array is sized from it. The comment on Effect, about endTimes of 1 or 0.5, remains accurate, because BuildEffect passes only those two values. The kunai collider comment moves with its line into the Kunai case.

Edge cases are few, because the content of the scene does not change. The UI root is still created after all effects, since BuildPanels runs last. The Loading, Pause and BackHome labels keep their texts. The ItemCount, Slot and ItemSlot loops are untouched. The only new runtime path is the ArgumentException in BuildEffect. It cannot trigger with the current list, because every listed name has a case.

A test should load the "game" scene and assert the following. Particles has length 7, and Particles[i].name equals the i-th name in the order above. Indices 0, 3 and 5 carry ParticleDestroy with endTime 1, and indices 1 and 2 carry it with 0.5. Index 4 has a TrailRenderer, and index 6 has a Rigidbody and a BoxCollider of size (0.3, 0.3, 10). On the panel side, panel02TweenPositionHeart should be the TweenPosition on the Heart01 object and disabled. Panel04 and Panel05 should each have a disabled TweenPosition. A separate test can call the effect builder with an unknown name and expect the exception.

@@ -17,7 +17,7 @@
 		cam.AddComponent<Camera>().orthographicSize = 5f;
 
 		// controller, gameInfoDatas and controller_MeisanOutput2 share this one object, and the
-		// same object is handed to inputController below as its fallThroughGameObject.
+		// same object is handed to inputController in BuildWorld as its fallThroughGameObject.
 		GameObject ctrlGO = Make.Obj("Controller");
 		controller ctrl = ctrlGO.AddComponent<controller>();
 		gameInfoDatas data = ctrlGO.AddComponent<gameInfoDatas>();
@@ -25,6 +25,17 @@
 		ctrlGO.AddComponent<GoogleIABEventListener>();
 		ctrl.Cam = cam.GetComponent<Camera>();
 
+		// Each section builds what one group of scripts binds; they run in this order, which is
+		// also the order the objects are created in.
+		BuildWorld(ctrlGO, ctrl, data, output);
+		BuildSound(data);
+		BuildPrefabs(data, output);
+		BuildEffects(ctrl);
+		BuildPanels(ctrl);
+	}
+
+	static void BuildWorld(GameObject ctrlGO, controller ctrl, gameInfoDatas data, controller_MeisanOutput2 output)
+	{
 		// The background sits at z 10, the far end of the depth range used here; TouchTrace at 9
 		// and PrefName at 8 lie in front of it, nearer the camera at z -10.
 		GameObject bg = Make.Obj("BackGround", null, 0, 0, 10);
@@ -46,13 +57,20 @@
 		data.goPointChain.AddComponent<PointChain>().myTxt = data.goPointChain.AddComponent<TextMesh>();
 		data.goPointSeries = Make.Obj("PointSeries");
 		data.goPointSeries.AddComponent<PointSeries>().myTxt = data.goPointSeries.AddComponent<TextMesh>();
+	}
+
+	static void BuildSound(gameInfoDatas data)
+	{
 		GameObject sndGO = Make.Obj("AudioSounder");
 		data.snd = sndGO.AddComponent<AudioSounder>();
 		// Three AudioSources share the sound object; Make.Clips then gives every public AudioClip
 		// field of AudioSounder a blank clip named after that field.
 		data.snd.audios = new AudioSource[] { sndGO.AddComponent<AudioSource>(), sndGO.AddComponent<AudioSource>(), sndGO.AddComponent<AudioSource>() };
 		Make.Clips(data.snd);
-
+	}
+
+	static void BuildPrefabs(gameInfoDatas data, controller_MeisanOutput2 output)
+	{
 		GameObject point = Make.Obj("PointPopup");
 		point.AddComponent<particlePointFukidashi>().txtmesh = point.AddComponent<TextMesh>();
 		// Prefab registers the object with Engine.MakePrefab and returns that same object, so the
@@ -71,27 +89,53 @@
 		bomb.AddComponent<BoxCollider>();
 		bomb.AddComponent<MeshRenderer>();
 		output.PrehabBom = Prefab(bomb);
-
-		// The seven effects are placed by index (0 HeartEffect, 1 Slash1, 2 Slash2, 3 BombEffect,
-		// 4 SlashEffect, 5 Explosion, 6 Kunai), so reordering these lines changes which effect
-		// each index gives.
-		ctrl.Particles = new GameObject[7];
-		ctrl.Particles[0] = Effect("HeartEffect", 1f);
-		ctrl.Particles[1] = Effect("Slash1", 0.5f);
-		ctrl.Particles[2] = Effect("Slash2", 0.5f);
-		ctrl.Particles[3] = Effect("BombEffect", 1f);
-		GameObject slashEffect = Make.Obj("SlashEffect");
-		slashEffect.AddComponent<ParticleslashEffect>();
-		slashEffect.AddComponent<TrailRenderer>();
-		ctrl.Particles[4] = Prefab(slashEffect);
-		ctrl.Particles[5] = Effect("Explosion", 1f);
-		GameObject kunai = Make.Obj("Kunai");
-		kunai.AddComponent<kunais>();
-		kunai.AddComponent<Rigidbody>();
-		// The kunai's collider is thin in x and y but 10 units deep along z.
-		kunai.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 10f);
-		ctrl.Particles[6] = Prefab(kunai);
-
+	}
+
+	// The seven effects are placed in Particles by their position in this list (0 HeartEffect,
+	// 1 Slash1, 2 Slash2, 3 BombEffect, 4 SlashEffect, 5 Explosion, 6 Kunai), so reordering it
+	// changes which effect each index gives. The array is sized from the list.
+	static readonly string[] EffectOrder = { "HeartEffect", "Slash1", "Slash2", "BombEffect", "SlashEffect", "Explosion", "Kunai" };
+
+	static void BuildEffects(controller ctrl)
+	{
+		ctrl.Particles = new GameObject[EffectOrder.Length];
+		for (int i = 0; i < EffectOrder.Length; i++) ctrl.Particles[i] = BuildEffect(EffectOrder[i]);
+	}
+
+	/// <summary>
+	/// Builds and registers the prefab for one name in EffectOrder. A name with no case here is a
+	/// mistake in the list, so it fails instead of becoming a plain effect.
+	/// </summary>
+	static GameObject BuildEffect(string name)
+	{
+		switch (name)
+		{
+			case "HeartEffect":
+			case "BombEffect":
+			case "Explosion":
+				return Effect(name, 1f);
+			case "Slash1":
+			case "Slash2":
+				return Effect(name, 0.5f);
+			case "SlashEffect":
+				GameObject slashEffect = Make.Obj(name);
+				slashEffect.AddComponent<ParticleslashEffect>();
+				slashEffect.AddComponent<TrailRenderer>();
+				return Prefab(slashEffect);
+			case "Kunai":
+				GameObject kunai = Make.Obj(name);
+				kunai.AddComponent<kunais>();
+				kunai.AddComponent<Rigidbody>();
+				// The kunai's collider is thin in x and y but 10 units deep along z.
+				kunai.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 10f);
+				return Prefab(kunai);
+			default:
+				throw new System.ArgumentException("No effect is defined for " + name);
+		}
+	}
+
+	static void BuildPanels(controller ctrl)
+	{
 		GameObject ui = Make.UIRoot();
 		ctrl.panel00 = Panel("Panel00", ui);
 		Make.Label("Loading", ctrl.panel00.gameObject, "Loading...");
@@ -123,8 +167,7 @@
 		ctrl.panel02Heart03 = Make.Sprite("Heart03", hearts);
 		// Only Heart01 carries the tween; it starts disabled so it does not run until something
 		// enables it.
-		ctrl.panel02TweenPositionHeart = ctrl.panel02Heart01.gameObject.AddComponent<TweenPosition>();
-		ctrl.panel02TweenPositionHeart.enabled = false;
+		ctrl.panel02TweenPositionHeart = IdleTween(ctrl.panel02Heart01.gameObject);
 		ctrl.panel02ItemSlot = new UISprite[3];
 		ctrl.panel02ItemNum = new UILabel[3];
 		ctrl.panel02ItemPic = new UISprite[3];
@@ -148,7 +191,7 @@
 
 		ctrl.panel04 = Panel("Panel04", ui);
 		// Panels 04 and 05 each carry a TweenPosition that starts disabled, like the heart's.
-		ctrl.panel04.gameObject.AddComponent<TweenPosition>().enabled = false;
+		IdleTween(ctrl.panel04.gameObject);
 		ctrl.panel04Stars = new UISprite[3];
 		ctrl.panel04checks = new UISprite[3];
 		for (int i = 0; i < 3; i++)
@@ -159,7 +202,7 @@
 		ctrl.panel04score = Make.Label("Score", ctrl.panel04.gameObject);
 
 		ctrl.panel05 = Panel("Panel05", ui);
-		ctrl.panel05.gameObject.AddComponent<TweenPosition>().enabled = false;
+		IdleTween(ctrl.panel05.gameObject);
 		ctrl.panel05message = Make.Label("Message", ctrl.panel05.gameObject);
 		ctrl.panel06 = Panel("Panel06", ui);
 		ctrl.panel06Label = Make.Label("Count", ctrl.panel06.gameObject);
@@ -170,6 +213,16 @@
 		return Make.Obj(name, parent).AddComponent<UIPanel>();
 	}
 
+	/// <summary>
+	/// Adds a TweenPosition that starts disabled, so it does not run until something enables it.
+	/// </summary>
+	static TweenPosition IdleTween(GameObject go)
+	{
+		TweenPosition tween = go.AddComponent<TweenPosition>();
+		tween.enabled = false;
+		return tween;
+	}
+
 	static GameObject Prefab(GameObject go)
 	{
 		Engine.MakePrefab(go);
